The mute button's place in the volume strip does not follow the button. When the font size changes, the button is resized, but the space set aside for it keeps the width it had when the strip was built, so a larger button no longer fits and a smaller one leaves a gap. Hiding the strip also leaves the button's space and the gap next to the slider reserved.

The reserved space should always match the current toolbar button size, close completely while the controls are hidden, and come back at the right size when they are shown again.

The constructor gives the grid two columns: a star column for the slider and a second one whose width is `UIC.Dimentions.ToolBarButtonSize` at that moment. That second `ColumnDefinition` is created inline and handed straight to the grid, so the helper keeps no reference to it. The number is read once and then stands for as long as the strip exists, whatever happens to the toolbar sizes later.

`OnUpdateFontSize` is the method that is supposed to react to new sizes. It sets the slider height, the grid's `ColumnSpacing`, and the `WidthRequest` and `HeightRequest` of the mute button. It does not touch the column the button sits in. So after a font size event the button asks for one width while its column still offers another, and the two agree only if the toolbar button size happens not to have changed.

Take example sizes to see it. Suppose the strip is built while the toolbar button size is 40, and a font change raises it to 60. Under the present lines the button requests 60 by 60 but the column stays at 40, so the button is 20 units short of the room it needs. In the other direction, built at 60 and reduced to 40, the column holds 20 units that nothing uses, and the slider is that much shorter than it could be.

The same fixed width causes the second half of the problem. `SetVisible` only flips `IsVisible` on the two controls. A column with an absolute width keeps that width whether or not the view in it is visible, and the grid's spacing between its columns also remains. With a button size of 40 and a `ToolBarButtonDiv` of 8, a hidden strip still asks its parent for 48 units of width with nothing drawn in them. How noticeable that is depends on the container around the grid, which I would still check, but the reservation itself follows directly from the code.

Both symptoms have one cause: the column and the gap are sized apart from the control they serve. I therefore want one place that decides how much room the mute button gets, run whenever either input changes. Those inputs are the toolbar sizes and the visibility. That place is a small private method, `UpdateColumns`, called at the end of `OnUpdateFontSize` and at the end of `SetVisible`.

For that the helper has to remember three things. It keeps the mute button's `ColumnDefinition` in a field so that its `Width` can be assigned later; `Width` on a column definition is a bindable property, and the grid lays itself out again when it changes. It keeps the grid itself, because the spacing belongs to the grid. And it keeps the last value passed to `SetVisible`, starting as true because both controls are visible when they are built.

The obvious alternative is to make the second column `GridLength.Auto` and let it follow the button's requested width. It is shorter, and a hidden child would bring the column down to nothing. I decide against it for two reasons. The column would then depend on how the image button view measures itself, whereas today it is stated outright as one toolbar button wide. And Auto does nothing about `ColumnSpacing`, which would still need its own handling on hide and show. With explicit code needed for the gap anyway, I prefer both values to be set side by side.

Another option is to swap in a new `ColumnDefinition` on each font event by indexing into the grid's collection. That ties the method to a position in a collection the owner also holds. Keeping the object the helper itself adds is simpler and cannot hit someone else's column.

Keeping the grid also removes an awkward dependency. At present `OnUpdateFontSize` reaches the grid through `((Grid)_VolumeView.Parent)`, which is why a comment warns that the slider must be added before the method runs. With the grid in a field that cast goes away and so does the ordering rule, so the comment has to go with it. The slider is still added at the same point, in column 0; the order simply no longer carries a hidden requirement.

The constructor needs a little care. The kept column definition is created without a width, and the default for a `ColumnDefinition` is a star width, which would split the strip in half if it stayed that way. It does not stay, because the constructor itself calls `OnUpdateFontSize`, and that call now assigns the real width. Since this happens before the constructor returns, the owner never sees the default. I note this at the call so that nobody drops it as redundant.

The interesting edge case is a font size event while the strip is hidden. The button must still take its new size, but the column must not reopen. Because `UpdateColumns` looks at the remembered visibility, a change from 40 to 60 while hidden sets the button requests to 60 and leaves the column and the spacing at 0. When `SetVisible(true)` comes later, the column opens at 60, not at the 40 it had before hiding. Calling `SetVisible` twice with the same value assigns the same numbers again and does no harm.

The star column needs no treatment. It has no fixed width of its own, so with the slider hidden it requests nothing and only takes whatever is left over. The spacing is different: it applies to the whole grid, and setting it to 0 while hidden would also affect any other columns. The helper already sets that spacing for the whole grid and places its slider in column 0, so it treats the grid as its own. The one caller I know of, `OSDVolume`, passes a layout of its own that is probably dedicated to this strip.

For that caller nothing changes in how the helper is used. The constructor still takes the window and the grid, and `OnDestroy` is still called the same way. In the running program a font change now moves the edge between slider and button, and a hidden strip takes no fixed width. The opening comment of the class should say this too, since it currently speaks only of resizing both controls.

A test should build the helper on an empty grid and check that the second column equals the toolbar button size and the spacing equals `ToolBarButtonDiv`. It should then raise a font size change with a different button size and expect the column and the button's `WidthRequest` to be equal. Next it should hide the strip and expect both the column width and the spacing to be 0, change the size again while hidden and expect them still to be 0, and finally show the strip and expect the newest size. That last sequence matters most, because it is the one a simpler fix would get wrong.

@@ -2,8 +2,9 @@
  * Builds a volume slider and a mute button into two new columns of the given grid and keeps them
  * in step with the audio engine. User drags on the slider are reported to the OSD as a percent,
  * and audio engine volume events refresh the slider and the mute image. Font size events resize
- * both controls. OnDestroy must be called to unhook the shared events; after it, _VolumeView is
- * null and updates are skipped.
+ * both controls and the column of the mute button. While the controls are hidden, that column and
+ * the gap beside it are closed, so the hidden strip reserves no fixed width. OnDestroy must be
+ * called to unhook the shared events; after it, _VolumeView is null and updates are skipped.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,21 @@
         MyViews.ImageButtonView _MuteButton = new MyViews.ImageButtonView(false);
         bool _lastMute;
 
+        // The grid that holds both controls. Its column spacing is the gap between them.
+        readonly Grid _MainLayout;
+
+        // The column of the mute button. It is kept because its width is a fixed number, which
+        // does not follow the button by itself.
+        readonly ColumnDefinition _MuteColumn = new ColumnDefinition();
+
+        // The last value given to SetVisible. Font size events can also come while the controls
+        // are hidden, and they must not open the column again.
+        bool _isVisible = true;
+
         public VolumeControlHelper(UIC.AppWindows.AppWindow w, Grid mainLayout)
         {
             OwnerAppWindow = w;
+            _MainLayout = mainLayout;
 
             _VolumeView.HorizontalOptions = LayoutOptions.FillAndExpand;
             _VolumeView.VerticalOptions = LayoutOptions.Center;
@@ -33,13 +46,10 @@
 
 
             // Column 0 stretches for the slider, and column 1 is one toolbar button wide for the
-            // mute button.
+            // mute button. The width of column 1 is set by UpdateColumns.
             mainLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-            mainLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = UIC.Dimentions.ToolBarButtonSize });
+            mainLayout.ColumnDefinitions.Add(_MuteColumn);
 
-
-            // The slider must be in the grid before OnUpdateFontSize runs, because that method
-            // casts its parent to Grid to set column spacing.
             FrameworkConverter.GridAdd(mainLayout, _VolumeView, 0,0);
 
             // Forced so the image is set even though _lastMute starts false.
@@ -48,6 +58,7 @@
             _MuteButton.Margin = new Thickness(0);
             _MuteButton._FormsMyControlHelper.Click += MuteClick;
 
+            // Also gives column 1 its first width; without this call it would be a star column.
             OnUpdateFontSize();
             _MuteButton._FormsMyControlHelper.IsFocusable = false;
 
@@ -64,16 +75,39 @@
             // The slider is never taller than a toolbar button.
             _VolumeView.HeightRequest = Math.Min(UIC.Dimentions.ToolBarVolumeHeight, UIC.Dimentions.ToolBarButtonSize); 
 
-            ((Grid)_VolumeView.Parent).ColumnSpacing = UIC.Dimentions.ToolBarButtonDiv;
-
             _MuteButton.WidthRequest = UIC.Dimentions.ToolBarButtonSize;
             _MuteButton.HeightRequest = UIC.Dimentions.ToolBarButtonSize;
+
+            // The column has to grow and shrink together with the button.
+            UpdateColumns();
         }
 
         public void SetVisible(bool visible)
         {
             _VolumeView.IsVisible = visible;
             _MuteButton.IsVisible = visible;
+
+            _isVisible = visible;
+            UpdateColumns();
+        }
+
+        // Sets the width of the mute button's column and the gap beside it from the current toolbar
+        // sizes and visibility. Must be called after either of them changes.
+        private void UpdateColumns()
+        {
+            if (_isVisible)
+            {
+                _MuteColumn.Width = UIC.Dimentions.ToolBarButtonSize;
+                _MainLayout.ColumnSpacing = UIC.Dimentions.ToolBarButtonDiv;
+            }
+            else
+            {
+                // A fixed column keeps its width even when the view in it is hidden, so it is
+                // closed here together with the gap. The star column of the slider asks for no
+                // width of its own and can stay as it is.
+                _MuteColumn.Width = new GridLength(0);
+                _MainLayout.ColumnSpacing = 0;
+            }
         }
 
         public void AfterCreate()
